The User-Agent handler only fills requests that carry no User-Agent, so a value already on the request always wins. Callers who want every outgoing request to identify the application consistently have no way to make the handler overwrite it. Add an opt-in way to do that; default behaviour stays unchanged.

Today `SendAsync` checks `request.Headers.UserAgent.Count == 0` and only then adds the prepared `UserAgentValues`. Any request that arrives with a User-Agent keeps it untouched. That is a sensible default, but it leaves no way to enforce the application's identity. Some requests get a User-Agent from the calling code or from another handler in the chain. The constructors only decide what the prepared values are, not whether they take precedence.

I prefer a settable option on the handler over another constructor parameter. The constructors already form a chain, and the name-and-version one has optional parameters. Adding a flag there would either multiply overloads or change the shape of a signature that tests and DI registration use. A public `bool ReplaceExisting { get; init; }` can be set in an object initializer, the same way callers already set `InnerHandler`. It defaults to false, so every existing construction, including the one the service collection resolves, behaves exactly as before.

Inside `SendAsync`, when the option is on, I clear the request's User-Agent collection first. Then the existing `Count == 0` branch adds the prepared values, so the add loop itself stays as it is. The comment above that check says a value set by the caller is kept. That is only true without the option now, so it has to be reworded. One edge case is a handler built with an empty `UserAgentValues` list and the option on: the request then leaves with no User-Agent at all. That is what clearing and filling with nothing means, and I document it rather than guard against it.

Take a request carrying `Other/1.0` sent through `new UserAgentHandler("My App", "2.0")`. Today, and with the option left false, it still goes out as `Other/1.0`. With `ReplaceExisting = true` it goes out as `My-App/2.0 (<OS version>)`. A request with no User-Agent gets `My-App/2.0 (...)` either way. Tests should pin down both: the default keeps the caller's value, and the option replaces it rather than appending.

@@ -16,6 +16,13 @@
 public class UserAgentHandler : DelegatingHandler
 {
     private List<ProductInfoHeaderValue> UserAgentValues { get; }
+
+    /// <summary>
+    /// When true, a User-Agent already present on the request is cleared and replaced by the
+    /// prepared values. The default, false, keeps a value set by the caller. With an empty list of
+    /// values and this option set, requests leave without any User-Agent.
+    /// </summary>
+    public bool ReplaceExisting { get; init; }
 
     public UserAgentHandler()
         : this(Assembly.GetEntryAssembly())
@@ -64,7 +71,13 @@
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        // Only requests without any User-Agent are filled, so a value set by the caller is kept.
+        // With ReplaceExisting the caller's User-Agent is dropped so the prepared values take its place.
+        if (ReplaceExisting)
+        {
+            request.Headers.UserAgent.Clear();
+        }
+
+        // Otherwise only requests without any User-Agent are filled, so a value set by the caller is kept.
         if (request.Headers.UserAgent.Count == 0)
         {
             foreach (var userAgent in UserAgentValues)
